On the upgrade panel, the "+" number beside an attack, defence, health or skill damage value often disagrees with what the player gets. The gain is rounded down separately from the value next to it, so a row can read 18 with "+ 3" and become 22 after the upgrade. A row can also show "+ 0" and be flagged for the highlight when nothing changes. For every such row on cards, traps and global skills, the gain should be exactly the shown value after the upgrade minus the shown value now. Rows whose shown value does not rise should show no gain and get no highlight. Current values must stay the same.

The rows in question are the ones driven by growFix: the five stat rows of a monster card, the physical and magic attack rows of a trap, and the damage row of a global skill. Each one writes a base number into Txt_Basic and, when it believes the stat grows, a gain into Txt_Increased. The base is the raw stat times one plus growFix times one plus the team factor, cut to an int. The gain is the raw stat times the difference of the two growFix values times the same team term, also cut to an int.

Those two casts are the root of the mismatch. Cutting a current value and cutting a difference are independent losses, and their sum does not have to equal the cut of the next value. Each part can lose nearly a whole point, and once the two lost fractions add up to at least one, the panel promises one point less than the upgrade delivers. Leaving float noise aside, the error goes only one way for a rising stat: the gain is either right or one too low.

A small case makes it concrete. Take a raw attack of 15, a current growFix of 0.25, a next growFix of 0.5 and a team factor of 0. Today the base is 15 × 1.25 = 18.75, shown as 18, and the gain is 15 × 0.25 = 3.75, shown as "+ 3". The same base formula with the next growFix gives 22.5, shown as 22. The player reads 18 and 3, expects 21 and sees 22. With the new computation the next value is cut to 22 first, the subtraction gives 4, and the row reads "+ 4".

The second weakness is the growth condition. It asks whether the raw stat times the next growFix is positive, which only says that the next level has some growth at all, not that it has more than the current one. With raw 15 and growFix 0.25 at both levels, 15 × 0.25 is positive, so the row shows "+ 0" and its index goes into LightEffectList. If a table ever lowered growFix from 0.5 to 0.25, the text would even come out as "+ -3".

Both problems disappear if there is one source for the gain, namely the two whole numbers the player sees. I compute the current value with the present formula, compute the next value with the same formula and the next growFix, and let the gain be their difference. The row counts as growing when that difference is above zero. The text, its visibility and the highlight flag then all follow from one number and cannot contradict each other.

I considered only tightening the condition to compare the two growFix values. That would remove the "+ 0" for equal levels, but it would leave the off-by-one gain. It would also still show "+ 0" for a tiny stat whose difference is cut away. Rounding the gain instead of cutting it is no better: in the case above it happens to give 4, but with other fractions it would overstate the gain. Only subtracting the displayed numbers is right for every input.

The same block of condition, visibility, flag and text stands eight times with nothing but the index, the stat and the reference data differing. Correcting the rule eight times by hand invites one row to drift, so I put it in one private method, RefreshGrowRow. It takes the row index, the current value and the next value, and writes Txt_Basic, Txt_Increased and LightEffectList. Names, icons and row visibility stay at the call sites, because a trap row decides for itself whether it appears at all.

I deliberately keep the multiplication at the call sites and hand over finished ints. A method taking floats or doubles would look shorter, but it would force conversions on growFix and the raw stats, and changing the precision of an intermediate step can move a product across a whole number before the cut. A current value of 1700 could turn into 1699 that way. Leaving the base expression exactly as it stands is the simplest way to be sure that the current numbers do not move.

When there is no next-level data, the next value is simply set to the current one, so the gain is zero and the text is hidden. The present conditions also test CanUpgrade, or tmpIsCanUp for traps, beside the null check. That test is redundant as long as tmpNextData is only fetched once it has passed, which I state in the comment on the health row. I expect the trap and skill branches to follow the same arrangement, and that is worth confirming while I am there.

A raw stat of zero needs no special case. A card still displays such a row, since its rows are switched on unconditionally, and both values are zero, so there is no gain, just as today. A very small stat behaves better than before: raw 3 with growFix going from 0.25 to 0.5 shows 3 with "+ 0" now, since 0.75 is cut to nothing, although the next shown value is 4. The new rule gives "+ 1". If the difference stays below the next whole number, the row shows no gain at all, which is honest, because the number on screen will not change.

The highlight list changes along with the text. A row with equal growth at both levels is no longer flagged, so it should no longer get an upgrade effect for a number that stays put. That is a visible difference, and it is the intended one. The comment in front of the card rows also has to go, since it describes growth as a positive product and the gain as a growFix difference; the worked example moves over to the next value, 1000 × 1.3 × 1.1 = 1430 against 1320, which still yields 110.

I leave the trap's dot row and the radius row of the skill as they are. The dot row has no gain to show, and the radius row already compares the next raw value with the current one and prints that same difference without any cut, so neither has the disagreement that I am removing. Routing them through the new method would only force a cast onto values that are shown uncut.

One assumption remains. The next value uses the raw stats of the currently loaded actor or skill row, as the present gain does. If a level pointed at a different actor, or a skill's Damage itself changed between levels, the prediction would still be off. The growFix design suggests that the raw stat is probably constant across levels, but that has to be checked against the tables. Opening the window is unaffected: Go_UGCBuildingCardItem still opens it by name with TrapBiz, and nothing public changes.

A test should pin the rule by its numbers, with a team factor of 0 for readability. Raw 15 from 0.25 to 0.5 must read 18 and "+ 4", and after the upgrade 22. Raw 3 over the same step must read 3 and "+ 1". Raw 15 at 0.25 on both levels must hide the gain and leave its index out of LightEffectList. The 1320 example must keep its base and its "+ 110". Running the first case for a card, a trap and a global skill covers all three branches.

@@ -404,71 +404,46 @@
             AttributeInfoList[0].Txt_Name.text = GameMessage.GetLang(tmpPro.Name);
             // Base value = raw × (1 + growFix) × (1 + team factor), then cut to an int. For
             // example, MaxHP 1000, growFix 0.2 and team factor 0.1 give 1000 × 1.2 × 1.1 = 1320.
-            AttributeInfoList[0].Txt_Basic.text = ((int)(tmpActor.MaxHP * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor))).ToString();
+            int tmpCurValue = (int)(tmpActor.MaxHP * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor));
+            // The next-level value goes through the same formula with the next growFix. With next
+            // growFix 0.3 in the example above, it is 1000 × 1.3 × 1.1 = 1430, shown as "+ 110".
+            // Next-level data is fetched only while the card can be upgraded. Without it the next
+            // value equals the current one, which hides the "+" text.
+            int tmpNextValue = tmpNextData != null ? (int)(tmpActor.MaxHP * (1 + tmpNextData.growFix) * (1 + tmpTeamFactor)) : tmpCurValue;
             RefIcon.SetSprite(AttributeInfoList[0].Img_Icon, "UGC_MaxHp");
-            // A row grows only if the next level's growFix times the raw stat is positive. That
-            // also hides the gain for a stat whose raw value is 0.
-            bool tmpIsGrow = tmpCard.CanUpgrade() && tmpNextData != null && tmpActor.MaxHP * tmpNextData.growFix > 0;
-            AttributeInfoList[0].Txt_Increased.gameObject.SetActive(tmpIsGrow);
-            if (tmpIsGrow)
-            {
-                LightEffectList.Add(0);
-                // The gain uses the growFix difference. With next growFix 0.3 in the example
-                // above, it is 1000 × (0.3 − 0.2) × 1.1 = 110, shown as "+ 110".
-                AttributeInfoList[0].Txt_Increased.text = string.Format("+ {0}", (int)(tmpActor.MaxHP * (tmpNextData.growFix - tmpRefData.growFix) * (1 + tmpTeamFactor)));
-            }
+            RefreshGrowRow(0, tmpCurValue, tmpNextValue);
 
             tmpPro = RefProperties.GetRefData((int)EActorProperty.P_Attack);
             AttributeInfoList[1].Go_UGCUpgradeAttributeItem.SetActive(true);
             AttributeInfoList[1].Txt_Name.text = GameMessage.GetLang(tmpPro.Name);
-            AttributeInfoList[1].Txt_Basic.text = ((int)(tmpActor.PhysAtk * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor))).ToString();
+            tmpCurValue = (int)(tmpActor.PhysAtk * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor));
+            tmpNextValue = tmpNextData != null ? (int)(tmpActor.PhysAtk * (1 + tmpNextData.growFix) * (1 + tmpTeamFactor)) : tmpCurValue;
             RefIcon.SetSprite(AttributeInfoList[1].Img_Icon, "UGC_PhyAttackIcon");
-            tmpIsGrow = tmpCard.CanUpgrade() && tmpNextData != null && tmpActor.PhysAtk * tmpNextData.growFix > 0;
-            AttributeInfoList[1].Txt_Increased.gameObject.SetActive(tmpIsGrow);
-            if (tmpIsGrow)
-            {
-                LightEffectList.Add(1);
-                AttributeInfoList[1].Txt_Increased.text = string.Format("+ {0}", (int)(tmpActor.PhysAtk * (tmpNextData.growFix - tmpRefData.growFix) * (1 + tmpTeamFactor)));
-            }
+            RefreshGrowRow(1, tmpCurValue, tmpNextValue);
 
             AttributeInfoList[2].Go_UGCUpgradeAttributeItem.SetActive(true);
             tmpPro = RefProperties.GetRefData((int)EActorProperty.M_Attack);
             AttributeInfoList[2].Txt_Name.text = GameMessage.GetLang(tmpPro.Name);
-            AttributeInfoList[2].Txt_Basic.text = ((int)(tmpActor.MagicAtk * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor))).ToString();
+            tmpCurValue = (int)(tmpActor.MagicAtk * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor));
+            tmpNextValue = tmpNextData != null ? (int)(tmpActor.MagicAtk * (1 + tmpNextData.growFix) * (1 + tmpTeamFactor)) : tmpCurValue;
             RefIcon.SetSprite(AttributeInfoList[2].Img_Icon, "UGC_MagAttackIcon");
-            tmpIsGrow = tmpCard.CanUpgrade() && tmpNextData != null && tmpActor.MagicAtk * tmpNextData.growFix > 0;
-            AttributeInfoList[2].Txt_Increased.gameObject.SetActive(tmpIsGrow);
-            if (tmpIsGrow)
-            {
-                LightEffectList.Add(2);
-                AttributeInfoList[2].Txt_Increased.text = string.Format("+ {0}", (int)(tmpActor.MagicAtk * (tmpNextData.growFix - tmpRefData.growFix) * (1 + tmpTeamFactor)));
-            }
+            RefreshGrowRow(2, tmpCurValue, tmpNextValue);
 
             AttributeInfoList[3].Go_UGCUpgradeAttributeItem.SetActive(true);
             tmpPro = RefProperties.GetRefData((int)EActorProperty.P_Defend);
             AttributeInfoList[3].Txt_Name.text = GameMessage.GetLang(tmpPro.Name);
-            AttributeInfoList[3].Txt_Basic.text = ((int)(tmpActor.PhysDef * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor))).ToString();
+            tmpCurValue = (int)(tmpActor.PhysDef * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor));
+            tmpNextValue = tmpNextData != null ? (int)(tmpActor.PhysDef * (1 + tmpNextData.growFix) * (1 + tmpTeamFactor)) : tmpCurValue;
             RefIcon.SetSprite(AttributeInfoList[3].Img_Icon, "UGC_PhyDefendIcon");
-            tmpIsGrow = tmpCard.CanUpgrade() && tmpNextData != null && tmpActor.PhysDef * tmpNextData.growFix > 0;
-            AttributeInfoList[3].Txt_Increased.gameObject.SetActive(tmpIsGrow);
-            if (tmpIsGrow)
-            {
-                LightEffectList.Add(3);
-                AttributeInfoList[3].Txt_Increased.text = string.Format("+ {0}", (int)(tmpActor.PhysDef * (tmpNextData.growFix - tmpRefData.growFix) * (1 + tmpTeamFactor)));
-            }
+            RefreshGrowRow(3, tmpCurValue, tmpNextValue);
 
             AttributeInfoList[4].Go_UGCUpgradeAttributeItem.SetActive(true);
             tmpPro = RefProperties.GetRefData((int)EActorProperty.M_Defend);
             AttributeInfoList[4].Txt_Name.text = GameMessage.GetLang(tmpPro.Name);
-            AttributeInfoList[4].Txt_Basic.text = ((int)(tmpActor.MagicDef * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor))).ToString();
+            tmpCurValue = (int)(tmpActor.MagicDef * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor));
+            tmpNextValue = tmpNextData != null ? (int)(tmpActor.MagicDef * (1 + tmpNextData.growFix) * (1 + tmpTeamFactor)) : tmpCurValue;
             RefIcon.SetSprite(AttributeInfoList[4].Img_Icon, "UGC_MagDefendIcon");
-            tmpIsGrow = tmpCard.CanUpgrade() && tmpNextData != null && tmpActor.MagicDef * tmpNextData.growFix > 0;
-            AttributeInfoList[4].Txt_Increased.gameObject.SetActive(tmpIsGrow);
-            if (tmpIsGrow)
-            {
-                LightEffectList.Add(4);
-                AttributeInfoList[4].Txt_Increased.text = string.Format("+ {0}", (int)(tmpActor.MagicDef * (tmpNextData.growFix - tmpRefData.growFix) * (1 + tmpTeamFactor)));
-            }
+            RefreshGrowRow(4, tmpCurValue, tmpNextValue);
 
             AttributeInfoList[5].Go_UGCUpgradeAttributeItem.SetActive(true);
             RefIcon.SetSprite(AttributeInfoList[5].Img_Icon, "UGC_SpeedIcon");
@@ -551,14 +526,9 @@
                 RefProperties tmpPro = RefProperties.GetRefData((int)EActorProperty.P_Attack);
                 RefIcon.SetSprite(AttributeInfoList[0].Img_Icon, "UGC_PhyAttackIcon");
                 AttributeInfoList[0].Txt_Name.text = GameMessage.GetLang(tmpPro.Name);
-                AttributeInfoList[0].Txt_Basic.text = ((int)(tmpActor.PhysAtk * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor))).ToString();
-                bool tmpIsGrow = tmpIsCanUp && tmpNextData != null && tmpActor.PhysAtk * tmpNextData.growFix > 0;
-                AttributeInfoList[0].Txt_Increased.gameObject.SetActive(tmpIsGrow);
-                if (tmpIsGrow)
-                {
-                    LightEffectList.Add(0);
-                    AttributeInfoList[0].Txt_Increased.text = string.Format("+ {0}", (int)(tmpActor.PhysAtk * (tmpNextData.growFix - tmpRefData.growFix) * (1 + tmpTeamFactor)));
-                }
+                int tmpCurValue = (int)(tmpActor.PhysAtk * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor));
+                int tmpNextValue = tmpNextData != null ? (int)(tmpActor.PhysAtk * (1 + tmpNextData.growFix) * (1 + tmpTeamFactor)) : tmpCurValue;
+                RefreshGrowRow(0, tmpCurValue, tmpNextValue);
             }
             AttributeInfoList[1].Go_UGCUpgradeAttributeItem.SetActive(tmpActor.MagicAtk > 0);
             if (tmpActor.MagicAtk > 0)
@@ -566,14 +536,9 @@
                 RefProperties tmpPro = RefProperties.GetRefData((int)EActorProperty.M_Attack);
                 RefIcon.SetSprite(AttributeInfoList[1].Img_Icon, "UGC_MagAttackIcon");
                 AttributeInfoList[1].Txt_Name.text = GameMessage.GetLang(tmpPro.Name);
-                AttributeInfoList[1].Txt_Basic.text = ((int)(tmpActor.MagicAtk * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor))).ToString();
-                bool tmpIsGrow = tmpIsCanUp && tmpNextData != null && tmpActor.MagicAtk * tmpNextData.growFix > 0;
-                AttributeInfoList[1].Txt_Increased.gameObject.SetActive(tmpIsGrow);
-                if (tmpIsGrow)
-                {
-                    LightEffectList.Add(1);
-                    AttributeInfoList[1].Txt_Increased.text = string.Format("+ {0}", (int)(tmpActor.MagicAtk * (tmpNextData.growFix - tmpRefData.growFix) * (1 + tmpTeamFactor)));
-                }
+                int tmpCurValue = (int)(tmpActor.MagicAtk * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor));
+                int tmpNextValue = tmpNextData != null ? (int)(tmpActor.MagicAtk * (1 + tmpNextData.growFix) * (1 + tmpTeamFactor)) : tmpCurValue;
+                RefreshGrowRow(1, tmpCurValue, tmpNextValue);
             }
             // The damage-over-time row picks its icon by appending dotEffectType to "Icon_Dot".
             // Its value is dotDmgPer × 0.001 with a percent sign, so a raw 2000 is shown as "2 %".
@@ -687,15 +652,10 @@
                 // same growth formula as the card stats, with Damage as the raw value.
                 RefProperties tmpPro = RefProperties.GetRefData((int)EActorProperty.P_Attack);
                 AttributeInfoList[0].Txt_Name.text = GameMessage.GetLang(tmpPro.Name);
-                AttributeInfoList[0].Txt_Basic.text = ((int)(tmpRefData.Damage * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor))).ToString();
+                int tmpCurValue = (int)(tmpRefData.Damage * (1 + tmpRefData.growFix) * (1 + tmpTeamFactor));
+                int tmpNextValue = tmpNextData != null ? (int)(tmpRefData.Damage * (1 + tmpNextData.growFix) * (1 + tmpTeamFactor)) : tmpCurValue;
                 RefIcon.SetSprite(AttributeInfoList[0].Img_Icon, "UGC_PhyAttackIcon");
-                bool tmpIsGrow = tmpSkill.CanUpgrade() && tmpNextData != null && tmpRefData.Damage * tmpNextData.growFix > 0;
-                AttributeInfoList[0].Txt_Increased.gameObject.SetActive(tmpIsGrow);
-                if (tmpIsGrow)
-                {
-                    LightEffectList.Add(0);
-                    AttributeInfoList[0].Txt_Increased.text = string.Format("+ {0}", (int)(tmpRefData.Damage * (tmpNextData.growFix - tmpRefData.growFix) * (1 + tmpTeamFactor)));
-                }
+                RefreshGrowRow(0, tmpCurValue, tmpNextValue);
             }
             AttributeInfoList[1].Go_UGCUpgradeAttributeItem.SetActive(tmpRefData.Radius > 0);
             if (tmpRefData.Radius > 0)
@@ -736,6 +696,28 @@
     }
 
     /// <summary>
+    /// 刷新成长属性的数值和增量
+    /// Both values are the whole numbers the row shows before and after the upgrade. The gain is
+    /// their difference, so the base value plus the "+" value is always the number shown at the
+    /// next level. A row whose shown number does not rise gets no "+" text and no highlight.
+    /// </summary>
+    /// <param name="_index">属性下标</param>
+    /// <param name="_curValue">当前等级显示的数值</param>
+    /// <param name="_nextValue">下一等级显示的数值</param>
+    private void RefreshGrowRow(int _index, int _curValue, int _nextValue)
+    {
+        AttributeInfoList[_index].Txt_Basic.text = _curValue.ToString();
+        int tmpGain = _nextValue - _curValue;
+        AttributeInfoList[_index].Txt_Increased.gameObject.SetActive(tmpGain > 0);
+        if (tmpGain > 0)
+        {
+            // DelayEffect plays the upgrade effect on the rows flagged here.
+            LightEffectList.Add(_index);
+            AttributeInfoList[_index].Txt_Increased.text = string.Format("+ {0}", tmpGain);
+        }
+    }
+
+    /// <summary>
     /// Handles the upgrade click for CurItem by its runtime type, in the same card, trap,
     /// global-skill order as InitInfo. Each branch calls Upgrade only when the item's CanUpgradeTip
     /// returns true.
